The rating popup only ever sets itself up once. Closing it just hides the whole window, so the next opening picks up wherever the last one stopped: old stars still lit, a thanks panel with no question, or a submit button that stays greyed out. Closing during the short wait after a submit also lets the thanks panel swap in behind the closed window. Whichever of its own buttons closes the popup, the next opening should start at a blank star question with every button usable. The first opening and the order of panels must stay as they are.

The popup is a small flow: a star question, then either a share panel or a feedback panel, then a thanks panel. Today that flow has no single description. The question's transition hides two objects and shows one of two others, ToFeedbackThanks and ToRateThanks each swap one pair, and six buttons leave the window through five handlers whose only action is NGUITools.SetActive(gameObject, false).

The cause of the problem is that everything moves forward and nothing moves back. Submitting the question hides its close button and disables its submit, the transition hides currencyStatView and rateQuestion, and the share and feedback submits disable themselves. Deactivating the window undoes none of it. The wiring and the initial star clearing live in Start, which Unity runs once per component, so a second activation of the same object gets no fresh setup.

The window does get opened by a button in the machine UI, through ConnectionlessPopupManager.EnableWindow. I infer that the manager reuses the same instance, since deactivating instead of destroying makes little sense otherwise. If it builds a new one each time, resetting on close is merely harmless.

Take a concrete case. The player taps the third star, so rating is 2, and then closes. Today the handler only deactivates the object; rating is still 2 on the next opening, its stars are still lit, and submit is still enabled for a choice the player walked away from. With the new code the close goes through ShowStep(Step.RateQuestion), which calls SetStars(NO_RATING). That leaves rating at -1, and because SetStars enables submit only when the rating is not below zero, submit is off until a star is tapped.

A second case is worse. The player picks the fifth star, rating 4, submits, lands on the share panel, presses submit there and closes before the second is up. The present code has an Invoke of ToRateThanks pending, and Invoke is not stopped by deactivating the object, so it hides shareRating and shows ratingThanks on a window nobody is looking at. The next opening would greet the player with a thank-you. In the new code closing cancels the pending call and restores the question, so nothing fires later.

I considered simply adding the missing reset lines to each close handler. That means repeating the same undo list in five places, and the list has to know about every panel and button the forward path touches. One forgotten entry brings the bug back. I would rather name the five steps in an enum and have one method, ShowStep, that shows exactly one panel and hides the other four. The forward moves and the reset then use the same code.

Each step also sets up its own buttons on entry. The question gets its close button back and its stars cleared; the share and feedback panels get their submit buttons enabled. Doing this on entry means it does not matter how the previous visit ended. On a first pass those buttons are presumably enabled already, so the assignment changes nothing the player can notice.

The other natural home for a reset is OnEnable, and I decided against it. On the very first activation OnEnable runs before Start, at a moment when child objects may not have been awakened yet, and toggling panels and button states then leans on initialisation order inside the UI library. Resetting on close happens while the window is fully alive, and the first opening stays exactly what the scene and Start make it. The price is that a deactivation from outside this class skips the reset; whether anything does that still has to be checked.

Order inside the close matters. SetStars finds the star sprites with GetComponentInChildren, which passes over inactive objects, so the star panel must be showing before the stars are cleared, and the window must still be active at that point. CloseWindow therefore shows the question first and deactivates the window second. Both happen in the same call, so no frame is drawn in between and the question does not flash. Anything on the question panel that reacts to being enabled would run briefly at that moment, which I accept.

The two delayed moves become one mechanism. ShowStepAfterDelay remembers the target in pendingStep and invokes ShowPendingStep after THANKS_DELAY, which keeps the existing 1f. ShowStep begins by cancelling that invoke, so any step change drops a stale one, and closing gets the cancellation for free. Because the submit button is disabled before the delay starts, two waits cannot overlap on the same panel.

ShowStep touches all five panels every time, where the old code touched only the pair involved. The rating-thanks continue button is explicitly optional, so it is plausible that some setup leaves its panel unassigned too. Today that would matter only when the thanks panel comes up, and I do not want it to start mattering at the question's submit. SetPanelVisible therefore skips an unassigned panel.

The branch on the rating stays as it is: 4 or more goes to the share panel, and 0 to 3 go to feedback. The question's submit still executes the FD message and sets HasRatedApp before moving on, and the share submit still sets the intent and opens the store page after scheduling the thanks panel. One consequence deserves attention: if something reopens the window after a rating, the question can be submitted again, so the removal message would be sent a second time. The entry button is gone by then, so this is probably rare, but the receiver's tolerance should be checked.

With one close routine, the separate handlers for the question, share, feedback and both thanks panels have no reason to exist, and onButtonClick_close serves all of those buttons, including feedback's decline. They are private and attached in Start, so replacing them should not affect other code. The comments need care as well: the note on the question's submit says it can't be submitted again, which now holds only until the question is next shown, and the file header should mention the reset.

A test should pin the reopened state from each exit: close from the question with a star picked, from share, from feedback, and from both thanks panels. Each time only rateQuestion and currencyStatView should be showing, with the question's close button visible and its submit disabled until a star is picked. A further case should close right after a share or feedback submit, wait beyond one second, reopen and still find the question. Finally, ratings 3 and 4 should be checked to land on feedback and share respectively, with their submit buttons usable on a second pass.

@@ -2,9 +2,11 @@
  * Drives the rating popup through its panels. The star question comes first, then the share-rating
  * panel for a five-star pick or the feedback panel for lower picks, then a thanks panel. Start
  * wires every button through UIEventListener and clears the stars. The rating field carries the
- * chosen star index from the question to the transition. Submitting the question records that the
- * app was rated and removes the machine button via FD. The share panel sends the player to the
- * store URL read from app configuration.
+ * chosen star index from the question to the step after it. Submitting the question records that
+ * the app was rated and removes the machine button via FD. The share panel sends the player to the
+ * store URL read from app configuration. ShowStep is the only place that switches panels, and
+ * every closing button ends in CloseWindow, which puts the blank star question back so that the
+ * next opening starts from the beginning.
  */
 using UnityEngine;
 
@@ -61,7 +63,44 @@
     /// <summary>
     /// Zero-based star index, -1 while nothing is picked; 4 means all five stars.
     /// </summary>
-    private int rating = -1;
+    private int rating = NO_RATING;
+
+    private const int NO_RATING = -1;
+
+    /// <summary>
+    /// Seconds between a submit on the share or feedback panel and the thanks panel after it.
+    /// </summary>
+    private const float THANKS_DELAY = 1f;
+
+    /// <summary>
+    /// The stages of the popup. Each one has its own panel, and only that panel is shown.
+    /// </summary>
+    private enum Step
+    {
+        /// <summary>
+        /// The star question, where every opening begins.
+        /// </summary>
+        RateQuestion,
+
+        /// <summary>
+        /// Asks a five-star player to rate in the store.
+        /// </summary>
+        ShareRating,
+
+        /// <summary>
+        /// Asks everyone else for feedback.
+        /// </summary>
+        ShareFeedback,
+
+        FeedbackThanks,
+
+        RatingThanks
+    }
+
+    /// <summary>
+    /// Where ShowPendingStep goes. Meaningful only while a call to that method is waiting.
+    /// </summary>
+    private Step pendingStep = Step.RateQuestion;
 
     private static ReviewPromptWindow _Instance = null;
     /// <summary>
@@ -88,32 +127,112 @@
             UIEventListener.Get(star).onClick += onButtonClick_rateQuestion_stars;
         }
 
-        UIEventListener.Get(rateQuestion_close).onClick += onButtonClick_rateQuestion_close;
-
-        UIEventListener.Get(shareRating_close).onClick += onButtonClick_shareRating_close;
+        UIEventListener.Get(rateQuestion_close).onClick += onButtonClick_close;
+
+        UIEventListener.Get(shareRating_close).onClick += onButtonClick_close;
 
         UIEventListener.Get(shareRating_submit).onClick += onButtonClick_shareRating_submit;
 
-        UIEventListener.Get(feedback_close).onClick += onButtonClick_feedback_close;
-
-        UIEventListener.Get(feedback_decline).onClick += onButtonClick_feedback_close; //the same as feedback_close
+        UIEventListener.Get(feedback_close).onClick += onButtonClick_close;
+
+        UIEventListener.Get(feedback_decline).onClick += onButtonClick_close; //the same as feedback_close
 
         UIEventListener.Get(feedback_submit).onClick += onButtonClick_feedback_submit;
 
-        UIEventListener.Get(feedbackThanks_continue).onClick += onButtonClick_feedbackThanks_continue;
+        UIEventListener.Get(feedbackThanks_continue).onClick += onButtonClick_close;
 
         // The rating-thanks continue button is optional and is wired only when assigned.
         if(ratingThanks_continue!=null)
         {
-            UIEventListener.Get(ratingThanks_continue).onClick += onButtonClick_ratingThanks_continue;
+            UIEventListener.Get(ratingThanks_continue).onClick += onButtonClick_close;
         }
 
         SetStars(rating);
     }
 
+    #region Steps
+    /// <summary>
+    /// Shows the panel of the given step, hides the other four and puts the buttons of the shown
+    /// panel into their starting state. A delayed step that is still waiting is dropped.
+    /// </summary>
+    private void ShowStep(Step step)
+    {
+        CancelInvoke("ShowPendingStep");
+
+        // The currency view accompanies the star question only.
+        NGUITools.SetActive(currencyStatView, step == Step.RateQuestion);
+
+        SetPanelVisible(rateQuestion, step == Step.RateQuestion);
+        SetPanelVisible(shareRating, step == Step.ShareRating);
+        SetPanelVisible(shareFeedback, step == Step.ShareFeedback);
+        SetPanelVisible(feedbackThanks, step == Step.FeedbackThanks);
+        SetPanelVisible(ratingThanks, step == Step.RatingThanks);
+
+        switch (step)
+        {
+            case Step.RateQuestion:
+                NGUITools.SetActive(rateQuestion_close, true);
+                // SetStars finds the sprites with GetComponentInChildren, which passes over
+                // inactive objects, so the question has to be showing by now.
+                SetStars(NO_RATING);
+                break;
+            case Step.ShareRating:
+                shareRating_submit.GetComponent<UIButton>().isEnabled = true;
+                break;
+            case Step.ShareFeedback:
+                feedback_submit.GetComponent<UIButton>().isEnabled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Skips a panel that is not assigned, so that it can't stop the steps that don't need it.
+    /// </summary>
+    private void SetPanelVisible(GameObject panel, bool visible)
+    {
+        if (panel != null)
+        {
+            NGUITools.SetActive(panel, visible);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given step after THANKS_DELAY, unless the window is closed before that.
+    /// </summary>
+    private void ShowStepAfterDelay(Step step)
+    {
+        pendingStep = step;
+        Invoke("ShowPendingStep", THANKS_DELAY);
+    }
+
+    private void ShowPendingStep()
+    {
+        ShowStep(pendingStep);
+    }
+
+    /// <summary>
+    /// Goes back to the blank star question and then deactivates the whole window. The order
+    /// matters: the stars can only be cleared while the window is still active.
+    /// </summary>
+    private void CloseWindow()
+    {
+        ShowStep(Step.RateQuestion);
+        NGUITools.SetActive(gameObject, false);
+    }
+
+    /// <summary>
+    /// Shared by every close, decline and continue button.
+    /// </summary>
+    private void onButtonClick_close(GameObject sender)
+    {
+        CloseWindow();
+    }
+    #endregion
+
     #region RatingQuestion
     /// <summary>
-    /// Disables close and submit so the question can't be closed or submitted again. It then
+    /// Disables close and submit until the question is next shown, so that it can't be closed or
+    /// submitted again. It then
     /// removes the machine button and stores the rated flag through this class's own HasRatedApp
     /// before switching panels.
     /// </summary>
@@ -126,16 +245,9 @@
 
         HasRatedApp = true;
 
-        RateQuestionTransition();
-    }
-
-    private void RateQuestionTransition()
-    {
-        NGUITools.SetActive(currencyStatView, false);
-        NGUITools.SetActive(rateQuestion, false);
         // A rating of 4, the fifth star, leads to the store share panel; 0 to 3 lead to the
         // feedback panel.
-        NGUITools.SetActive(rating >= 4 ? shareRating : shareFeedback, true);
+        ShowStep(rating >= 4 ? Step.ShareRating : Step.ShareFeedback);
     }
 
     /// <summary>
@@ -190,22 +302,9 @@
         }
         rateQuestion_submit.GetComponent<UIButton>().isEnabled = rating < 0 ? false : true;
     }
-
-    /// <summary>
-    /// Closing at any stage deactivates the whole window.
-    /// </summary>
-    private void onButtonClick_rateQuestion_close(GameObject sender)
-    {
-        NGUITools.SetActive(gameObject, false);
-    }
     #endregion
 
     #region ShareRating
-    private void onButtonClick_shareRating_close(GameObject sender)
-    {
-        NGUITools.SetActive(gameObject, false);
-    }
-
     /// <summary>
     /// Disables the button and shows the thanks panel one second later. Before opening the store
     /// URL from app configuration, it marks the coming app pause as a ratings intent.
@@ -214,7 +313,7 @@
     {
         shareRating_submit.GetComponent<UIButton>().isEnabled = false;
 
-        Invoke("ToRateThanks", 1f);
+        ShowStepAfterDelay(Step.RatingThanks);
 
         TrackingComponent.CurrentIntent = TrackingComponent.AppPauseIntent.Ratings;
         Application.OpenURL(App.Configuration.appConfig.Key("marketUrl"));
@@ -222,44 +321,13 @@
     #endregion
 
     #region FeedbackQuestion
-    private void onButtonClick_feedback_close(GameObject sender)
-    {
-        NGUITools.SetActive(gameObject, false);
-    }
-
     /// <summary>
     /// Only disables the button and shows the feedback thanks panel after one second.
     /// </summary>
     private void onButtonClick_feedback_submit(GameObject sender)
     {
         feedback_submit.GetComponent<UIButton>().isEnabled = false;
-        Invoke("ToFeedbackThanks", 1f);
-    }
-    #endregion
-
-    private void onButtonClick_feedbackThanks_continue(GameObject sender)
-    {
-        NGUITools.SetActive(gameObject, false);
-    }
-
-    private void onButtonClick_ratingThanks_continue(GameObject sender)
-    {
-        NGUITools.SetActive(gameObject, false);
-    }
-
-    #region animations_feedback
-    private void ToFeedbackThanks()
-    {
-        NGUITools.SetActive(shareFeedback, false);
-        NGUITools.SetActive(feedbackThanks, true);
-    }
-    #endregion
-
-    #region animations_rating
-    private void ToRateThanks()
-    {
-        NGUITools.SetActive(shareRating, false);
-        NGUITools.SetActive(ratingThanks, true);
+        ShowStepAfterDelay(Step.FeedbackThanks);
     }
     #endregion
 
